The direct tests of ValidaValores check each missing field alone. There is one combined case, and in it the folder is also wrong. The form's comment says only the last failing field is reported, but nothing shows which message wins among the URL, server and database when the folder is fine. Nothing shows it either when the folder is left blank rather than pointing nowhere. I'd like these mixed situations covered, so that a reordering of the checks is caught. A user who leaves several boxes empty must keep seeing the same single message.

Today the ValidaValores test is a single fact. It takes a good folder from the temp path and a made-up folder that does not exist. It calls ValidaValores once for each field left missing on its own, then once with everything empty and the missing folder, then once with all values good. The comment above the combined call says that only the last failing field is reported, the folder first of all. The one combined call only shows that a wrong folder beats everything else.

That leaves the order among the first three fields unchecked. With an empty URL and an empty server but a good folder, the code probably reports the server. It does so if the checks run one after another and each failure overwrites the message before. But the test would also pass if the URL check came after the server check, or if the server and database checks were swapped. The folder case has a gap of its own. The combined call uses a folder path that does not exist, and never a blank one. So if the "Debe seleccionar la ruta de la carpeta origen de los reportes" message stopped winning over the others, nothing would notice.

I want a table of combinations rather than more lines in the existing fact. That fact already mixes single-field checks, the whitespace URL and the all-good case. Piling more calls into it would make one failure hide the rest. An xunit theory runs each row on its own and names the inputs in the output. Xunit is already imported, so InlineData is at hand without a new using.

The temp folder cannot go into an attribute because it is not a constant. So each row carries a boolean that says whether to pass the temp path or an empty string as the folder. That keeps every row a constant, with no fixture needed, and the theory builds its own Implementa per row, as the fact does with clsImplementa.

The rows come from the rule written in the comment. An empty URL and server with a good database and folder should give "Debe digitar el nombre del servidor". An empty URL and database with a good server should give "Debe digitar el nombre de la base de datos". A good URL with an empty server and database should give the database message, which shows the last failure wins even when the first field is fine. URL, server and database all empty with a good folder should also give the database message. With a blank folder, both a single-space URL and everything empty should give the folder-selection message.

As an example, take the values ("", "", "Ventas", temp path). The present lines make no such call at all, so a change that reported the URL there would go unnoticed. The new row expects the server message. Or take ("", "", "", ""). Today only the variant with a folder that does not exist is asserted, and it gives "La carpeta seleccionada no existe". The new row expects "Debe seleccionar la ruta de la carpeta origen de los reportes", so the blank-folder branch is pinned as well.

I keep every existing assertion as it stands, including the whitespace URL and the empty-string result for good input. The theory only adds cases. The comment beside the folder-first call gains a pointer to where the other combinations live. The file header already says ValidaValores is called directly, and I extend it to mention the several-fields-missing checks, so it still describes what the file covers.

One risk remains. The expectations rest on the order stated in the comment, URL then server then database then folder, with the last failure reported. That order is probably how Implementa is written, but it still has to be checked against it. If it differs, the new rows fail and show exactly which pair is out of order, which is the point of writing them.

@@ -1,7 +1,8 @@
 /*
  * Drives the Inicial form on an STA thread through the Ventanas helpers, and calls ValidaValores
- * directly. It checks the title, the icon, the help pictures with their tooltips, the folder
- * picker, the confirmation asked before processing and the exit button. Controls are found by
+ * directly, also with several fields missing at once to pin down which message is reported. It
+ * checks the title, the icon, the help pictures with their tooltips, the folder picker, the
+ * confirmation asked before processing and the exit button. Controls are found by
  * name, and private components such as the tooltip and the folder dialog are read by reflection,
  * so renaming them in the designer breaks these tests. Dialogs are answered by a timer that is
  * armed before the click that opens them.
@@ -132,10 +133,31 @@
             Assert.Equal("Debe digitar el nombre de la base de datos", clsImplementa.ValidaValores("http://srv/ReportServer", "SRV01", "", strCarpeta));
             Assert.Equal("Debe seleccionar la ruta de la carpeta origen de los reportes", clsImplementa.ValidaValores("http://srv/ReportServer", "SRV01", "Ventas", ""));
             Assert.Equal("La carpeta seleccionada no existe", clsImplementa.ValidaValores("http://srv/ReportServer", "SRV01", "Ventas", strNoExiste));
-            // Only the last failing field is reported, the folder first of all.
+            // Only the last failing field is reported, the folder first of all; the other
+            // combinations are checked in ValidaValores_ConVariosCamposFaltantes_InformaElUltimo.
             Assert.Equal("La carpeta seleccionada no existe", clsImplementa.ValidaValores("", "", "", strNoExiste));
             // An empty string, not null, means every value passed.
             Assert.Equal(String.Empty, clsImplementa.ValidaValores("http://srv/ReportServer", "SRV01", "Ventas", strCarpeta));
         }
+
+        // Several fields missing at once: the checks run from the URL to the folder and only the
+        // last one that fails is reported. The folder cannot be a constant, so blnConCarpeta says
+        // whether the existing temp folder or an empty string is passed.
+        [Theory]
+        [InlineData("", "", "Ventas", true, "Debe digitar el nombre del servidor")]
+        [InlineData(" ", "", "Ventas", true, "Debe digitar el nombre del servidor")]
+        [InlineData("", "SRV01", "", true, "Debe digitar el nombre de la base de datos")]
+        [InlineData("http://srv/ReportServer", "", "", true, "Debe digitar el nombre de la base de datos")]
+        [InlineData("", "", "", true, "Debe digitar el nombre de la base de datos")]
+        [InlineData(" ", "SRV01", "Ventas", false, "Debe seleccionar la ruta de la carpeta origen de los reportes")]
+        [InlineData("http://srv/ReportServer", "", "Ventas", false, "Debe seleccionar la ruta de la carpeta origen de los reportes")]
+        [InlineData("", "", "", false, "Debe seleccionar la ruta de la carpeta origen de los reportes")]
+        public void ValidaValores_ConVariosCamposFaltantes_InformaElUltimo(String strURL, String strServidor, String strBDatos, Boolean blnConCarpeta, String strEsperado)
+        {
+            Implementa clsImplementa = new Implementa();
+            String strCarpeta = blnConCarpeta ? Path.GetTempPath() : String.Empty;
+
+            Assert.Equal(strEsperado, clsImplementa.ValidaValores(strURL, strServidor, strBDatos, strCarpeta));
+        }
     }
 }
